Two tool-window tests can pass without checking anything. The failed-start training test asserts that the log lacks "Training started", but it never makes sure the log was read at all. The inference test checks each contour point against the square's edges, but an empty contour, or one lying along a single side, satisfies that check. Both tests should fail in those cases.

In the test where closing the train window follows a failed start, the handler copies `logView1`'s text into `log`, and after the menu click the test runs `Assert.DoesNotContain("Training started", log)`. `log` starts as null. If the handler never runs, `log` stays null. xUnit's string `DoesNotContain` treats a null actual string as not containing the substring, so that assertion passes. The other check, `f.Visible`, holds whether or not the train window ever appeared. So the test can pass without the failure path ever being exercised.

The inference test has a similar gap. `Assert.All(o.Contour, ...)` requires every point to lie on one of the lines 20 or 40 and inside the square. `Assert.All` on an empty collection succeeds, so a detector that returns an object with no contour points passes. A contour made only of points with X == 20, which is a line down the left side, also passes, although it does not outline the square the comment describes. `found.Single()` and the class name confirm that one "box" was found. They say nothing about its shape.

For the train test, I assert that `log` is not null before the `DoesNotContain` check. That proves the handler reached the log. I considered also asserting that `_process` is null after the failed start, as the training test does for the missing train.py. But a form that builds the `Process` before calling Start may well keep it after Start throws, so that check might encode behaviour the form does not promise. I leave it out. I also do not require any particular error text, because the wording of the failure message is not fixed anywhere in these lines.

For the inference test, I require the contour to be non-empty. I also require it to contain a point on each of the four edges, X == 20, X == 40, Y == 20 and Y == 40, using `Assert.Contains` with a predicate over the same collection `Assert.All` already takes. Any closed outline of the square from 20 to 40 has points at its minimum and maximum on both axes, so a correct result keeps passing, whether it is every boundary pixel or only the four corners. The per-point `Assert.All` stays as it is. I extend its comment so it explains why the extra checks are there.

Some examples of what changes. A contour of four corner points passes today and still passes. An empty contour passes today and now fails at `NotEmpty`. The points (20,20), (20,30), (20,40) pass today and now fail because no point has X == 40. In the train test, a null `log` passes today and now fails at `NotNull`. A log holding only an error line passes both before and after.

@@ -110,6 +110,9 @@
                     log = Ui.Get<Control>(t, "logView1").Text;
                 });
                 Ui.Get<ToolStripMenuItem>(f, "trainModelToolStripMenuItem").PerformClick();
+                // DoesNotContain accepts a null string, so the log must first be shown to have
+                // been read; otherwise the test would pass without the window ever running.
+                Assert.NotNull(log);
                 Assert.DoesNotContain("Training started", log);
                 Assert.True(f.Visible);
             }
@@ -136,8 +139,15 @@
                 var o = found.Single();
                 Assert.Equal("box", o.ClassName);
                 // Each contour point must lie on an edge of the square from 20 to 40 on both axes;
-                // the point's text is the failure message.
+                // the point's text is the failure message. Assert.All passes on an empty contour,
+                // so the contour must also have points and reach all four edges; otherwise a
+                // line along a single side would pass as the square.
+                Assert.NotEmpty(o.Contour);
                 Assert.All(o.Contour, p => Assert.True((p.X == 20 || p.X == 40 || p.Y == 20 || p.Y == 40) && p.X >= 20 && p.X <= 40 && p.Y >= 20 && p.Y <= 40, p.ToString()));
+                Assert.Contains(o.Contour, p => p.X == 20);
+                Assert.Contains(o.Contour, p => p.X == 40);
+                Assert.Contains(o.Contour, p => p.Y == 20);
+                Assert.Contains(o.Contour, p => p.Y == 40);
             }
         });
     }
